A device registration carries named properties with an Order, but the class gives no help in using them. Code that wants one property by name, the properties in their intended order, or a changed value has to walk the raw collection itself, and must assign a collection before the first add or hit a NullReferenceException. A registration should be able to look up a property by name, set its value, with a new name going last, and list its properties by Order. A page of registrations should be searchable by property name and value. Existing direct use must keep working unchanged.

DeviceRegistration2 exposes its named properties only as a raw collection behind a plain getter and setter. The comment on the field says it outright: it starts null, no collection is created, and code that adds to Properties has to assign one first or get a NullReferenceException. The comment on RegistrationProperty adds that nothing sorts by Order. So the data describes a small ordered dictionary, but none of the behaviour of one exists, and every piece of code that needs it probably writes its own loop.

Such loops are short, which is exactly why they tend to disagree. One takes the first entry with a matching name in collection order, another sorts first; one checks for a null collection, another forgets. The rules for a missing collection, a repeated name and equal Order values belong to the registration, since it owns the entries. I want them stated once, next to the collection they apply to.

The base operation is listing by Order, so I build that first as GetPropertiesInOrder. It returns a fresh list and leaves the stored collection as it is. Sorting in place is not an option: the stored type is ICollection, which has no positions to rearrange, and reordering it as a side effect of a read would surprise whoever assigned it. A null collection yields an empty list, so a reader can loop over the result without a check.

Ties need a decision. List.Sort does not promise to keep equal elements in their original sequence, and two entries with the same Order are quite possible because an int that nobody assigns is 0. I therefore insert each entry behind every entry whose Order is not greater than its own. That is quadratic in the worst case, but a registration probably has a handful of properties, and a stable result is worth more here than a faster sort.

Take a collection holding B with Order 2, A with Order 1 and C with Order 2, in that sequence. Today the getter hands back the collection itself, so a loop over a list sees B, A, C and the caller has to sort it. With the new method B goes in first, A moves in front of it because 2 is greater than 1, and C stays at the end because 2 is not greater than 2. The result is A, B, C, while Properties still reads B, A, C.

Lookup by name, FindProperty, walks that ordered list and returns the first match, or null. Building on the ordered list costs a temporary copy, but it settles the repeated name without a second rule: the lowest Order wins, and the earlier entry wins a tie. Returning the entry rather than its string matters too. A property may be present with a null Value, and a bare string result would make that look the same as an absent property. Names are compared with the ordinary string operator, so case counts; I have no basis here for treating two spellings as one name.

SetProperty starts with the same lookup. If the name exists, only Value changes on the entry that is found, and its Order and Flags stay as they are. If not, a new entry goes into the collection with an Order one above the highest present, which makes it last in the ordered list. In an empty registration the Order simply stays at 0, the default of the int. Flags also stays 0 on a new entry, since nothing here knows what its bits mean.

On a new registration with Properties null, calling Add on Properties today throws a NullReferenceException. With the new method, setting the name "channel" to "beta" creates a list, stores one entry with Order 0 and returns it. Setting "channel" to "stable" afterwards finds that same entry and changes its Value, so there is still one entry. Setting "region" next appends a second one with Order 1.

I considered creating the collection in the field initialiser instead, which would remove the null case for a new registration until someone assigns null. It would also change what a fresh object reports: code that treats a null Properties as not loaded would suddenly see an empty collection, and anything that writes these objects out might produce different data. Creating the list only when something is set through the new method leaves a new registration reading null as before, so the field comment needs to be narrowed rather than dropped.

The additions are methods rather than properties for a similar reason. These classes look like objects that a mapper or serializer fills, probably by enumerating properties, and a computed property holding the ordered list could end up in that output a second time. Methods stay out of the way. They also go through the Properties accessor rather than straight to the field, so anything built on top of that accessor keeps taking part.

The search over a page sits on RegistrationList as FindDevicesByProperty, because that is where the devices are. It asks each device for the named property and keeps the device when the property exists and its Value equals the wanted one. Searching for a null value therefore finds devices that carry the property with no value, not devices that lack it. Results keep the sequence of the page, and a null Devices gives an empty list. It looks only at the page in hand; the comment says so, since the class also carries a cursor and a total and someone could expect more.

A few limits are left as they are. A null entry inside the collection or the device list still fails with a NullReferenceException, as it would in any hand-written loop. A collection of fixed size, such as an array assigned to Properties, can be listed and searched and can have values updated, but adding a new name to it raises the collection's own NotSupportedException. One arithmetic edge I do handle: if the highest Order is already int.MaxValue, adding one would wrap to a negative number and put the new entry first, so it takes int.MaxValue as well and, in an ordinary list, comes last through the tie rule.

Several comments become false or incomplete and have to move along. The overview at the top describes the two classes purely as carriers, the registration summary says nothing of behaviour, the field comment claims no collection is ever created, and the property summary says nothing sorts by Order. The remark that nothing interprets Flags remains true and stays.

Tests should pin the tie rule with the B, A, C case and check that the stored collection is left alone. They should cover a first set on a null collection, a second set on the same name that keeps Order and Flags, a repeated name resolved by lowest Order, and a new name placed after int.MaxValue. For the page search, one device with a matching value, one with a different value, one without the property and one with a null Properties are enough, plus a page whose Devices is null.

@@ -3,8 +3,9 @@
 /// connection settings, a page of registrations and a scan result. Each property reads and writes
 /// its backing field directly, with no validation, copying or change notification, so checks on
 /// ranges, nulls or formats must be done by the code that fills or reads them. DeviceRegistration2
-/// holds a collection of RegistrationProperty items, and RegistrationList carries a list of
-/// DeviceRegistration2 objects together with cursor and total data. Fields typed bool, int or
+/// holds a collection of RegistrationProperty items and can look up, set and order them, and
+/// RegistrationList carries a list of DeviceRegistration2 objects together with cursor and total
+/// data and can search that list by property. Fields typed bool, int or
 /// DateTime start at their defaults, while strings, collections and Nullable&lt;int&gt; fields
 /// start null until assigned.
 /// </summary>
@@ -75,7 +76,9 @@
 
 /// <summary>
 /// One registered device, described by strings for platform, versions, locale and identifiers, an
-/// int RegistrationId that reads 0 until assigned, and a nullable registration time.
+/// int RegistrationId that reads 0 until assigned, and a nullable registration time. Its named
+/// properties can be used through the raw Properties collection or through FindProperty,
+/// SetProperty and GetPropertiesInOrder, which all accept a registration without a collection.
 /// </summary>
 class DeviceRegistration2 {
     private int registrationId;
@@ -107,8 +110,9 @@
     private string deviceModel;
 
     /// <summary>
-    /// Starts null: no collection is created here, so code that adds to Properties must assign a
-    /// collection first or the add will throw a NullReferenceException.
+    /// Starts null and stays null until a collection is assigned or SetProperty adds the first
+    /// entry. Code that calls Add on Properties directly must assign a collection first or the add
+    /// will throw a NullReferenceException.
     /// </summary>
     private System.Collections.Generic.ICollection<RegistrationProperty> properties;
 
@@ -232,11 +236,72 @@
             properties = value;
         }
     }
+
+    /// <summary>
+    /// Returns a new list of the properties sorted by ascending Order; entries with equal Order keep
+    /// their sequence in the collection. The collection itself is not reordered, and a null
+    /// collection gives an empty list.
+    /// </summary>
+    public System.Collections.Generic.List<RegistrationProperty> GetPropertiesInOrder() {
+        System.Collections.Generic.List<RegistrationProperty> ordered =
+            new System.Collections.Generic.List<RegistrationProperty>();
+        if (Properties == null) {
+            return ordered;
+        }
+        foreach (RegistrationProperty property in Properties) {
+            // List.Sort is not stable, so each entry is placed behind those of equal Order by hand.
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].Order > property.Order) {
+                index--;
+            }
+            ordered.Insert(index, property);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Returns the property with exactly this name, or null when there is none. If the name occurs
+    /// more than once, the first entry in Order wins.
+    /// </summary>
+    public RegistrationProperty FindProperty(string propertyName) {
+        foreach (RegistrationProperty property in GetPropertiesInOrder()) {
+            if (property.Name == propertyName) {
+                return property;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the Value of the property that FindProperty returns for this name, or adds a new
+    /// property behind all others when there is none, creating the collection if it is null.
+    /// Returns the changed or added property.
+    /// </summary>
+    public RegistrationProperty SetProperty(string propertyName, string propertyValue) {
+        RegistrationProperty property = FindProperty(propertyName);
+        if (property == null) {
+            System.Collections.Generic.List<RegistrationProperty> ordered = GetPropertiesInOrder();
+            property = new RegistrationProperty();
+            property.Name = propertyName;
+            if (ordered.Count > 0) {
+                // Adding one to int.MaxValue would wrap around and sort the new entry first.
+                int lastOrder = ordered[ordered.Count - 1].Order;
+                property.Order = lastOrder == int.MaxValue ? lastOrder : lastOrder + 1;
+            }
+            if (Properties == null) {
+                Properties = new System.Collections.Generic.List<RegistrationProperty>();
+            }
+            Properties.Add(property);
+        }
+        property.Value = propertyValue;
+        return property;
+    }
 }
 
 /// <summary>
 /// One named string value attached to a registration, with an integer Order and an integer Flags;
-/// nothing here sorts by Order or interprets the bits of Flags.
+/// DeviceRegistration2 sorts by Order when it lists or looks up properties, and nothing here
+/// interprets the bits of Flags.
 /// </summary>
 class RegistrationProperty {
     private int order;
@@ -361,7 +426,8 @@
 
 /// <summary>
 /// IsSuccess reads false on a new instance, while Cursor and TotalCount stay null until set, so a
-/// missing total is distinguishable from a total of 0.
+/// missing total is distinguishable from a total of 0. FindDevicesByProperty searches only the
+/// devices held by this page.
 /// </summary>
 class RegistrationList {
     private bool isSuccess;
@@ -408,6 +474,26 @@
         set {
             devices = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the devices of this page, in page order, that have a property of this name with
+    /// exactly this value. A device without the property never matches, even for a null value, and
+    /// a null Devices gives an empty list.
+    /// </summary>
+    public System.Collections.Generic.List<DeviceRegistration2> FindDevicesByProperty(string propertyName, string propertyValue) {
+        System.Collections.Generic.List<DeviceRegistration2> matches =
+            new System.Collections.Generic.List<DeviceRegistration2>();
+        if (Devices == null) {
+            return matches;
+        }
+        foreach (DeviceRegistration2 device in Devices) {
+            RegistrationProperty property = device.FindProperty(propertyName);
+            if (property != null && property.Value == propertyValue) {
+                matches.Add(device);
+            }
+        }
+        return matches;
     }
 
     public System.Nullable<int> TotalCount {
